An AI agent loses track of doors when its trigger touches two of them at once. While it is inside one doorway, a second door it reaches is ignored and stays closed in front of it. Leaving either door also ends the handling of both, so a door that should close behind the agent can be left open. A door that loses its info or item before the agent leaves blocks every later door. Each door should be opened on entry and closed on exit by its own contact, whatever other doors the agent is touching. Behaviour with a single door should stay as it is.

The trigger handlers remember only one thing between an entry and an exit, the boolean `_currentlyInteracting`. `OnTriggerEnter` returns at once when it is true, and `OnTriggerExit` returns at once when it is false. The flag says that some door is being handled, but not which one. That is enough as long as the agent's trigger never touches a second `AIDoorCollider` before it has left the first, and nothing in these handlers guarantees that. Two doors at either end of a short passage, or side by side, are enough to break it.

Take doors A and B, both closed, both with `CloseDoorOnExit` true, and an agent initialised with `alwaysCloseDoors` false. The agent enters A: the flag goes from false to true and A gets a primary interaction, which opens it. Still touching A, it enters B: the flag is true, the handler returns on its first line, and B stays closed. It leaves A: the flag goes to false and A is closed if it is fully open. From then on no new entry arrives for B, because the trigger is already inside it, so B is never opened by this contact. With doors remembered individually the same walk gives a set of A, then A and B with B opened on arrival, then B alone once A is closed, then an empty set once B is closed.

The exit side is wrong in a different way. Suppose the agent is in A, which it has opened, and its trigger brushes B, which already stands open. The entry into B is ignored, but the exit from B passes the flag check, because the flag was raised for A. That exit clears the flag and closes B. When the agent finally leaves A, the flag is false, the handler returns, and A stays open even though it asks to be closed. With one record per door, B is recorded on entry without an interaction, closed on its own exit, and A is still on record when the agent leaves it, so it closes too.

There is a third way to lose the pairing. `OnTriggerExit` checks `DoorInfo` and `ItemDataContainer` before it clears the flag. If either has become null between entry and exit, the handler returns with the flag still true, and every later entry is refused until some other valid door exit or a new `Initialize` resets it. The record of a contact should end when the contact ends, whether or not the door can still be operated. So the exit should forget the door first and only then ask whether there is anything left to close.

I therefore replace the flag with a `HashSet<AIDoorCollider>` named `_enteredDoors`. `Add` returns false for a door already on record, which takes the place of the old early return for a repeated entry, and `Remove` returns false for a door that was never handled, which takes the place of the early return on exit. Both questions are now about the door in hand and not about the agent as a whole. A single reference to the current door would be a smaller change and would stop the exit from B disturbing A, but it would still have to ignore B on entry, so the blocked passage would remain.

A counter is the other obvious candidate, and it fails for the same reason as the flag: it knows how many contacts are open but not whose. An exit from a door that was skipped on entry, say because its `DoorInfo` was null at the time, would lower the count on behalf of another door. Identity is what the pairing needs, and the collider component is the identity that both handlers already obtain through `TryGetComponent`.

The cached `_aiDoorCollider` field goes as well. Both handlers use it as the out argument, so each trigger event that gets past the early returns overwrites it, including with null when the other collider is no door. Nothing reads it across calls in the handlers, and with several doors in play a field that looks like the current door would mislead. A local in each handler says what is meant. I call it `doorCollider`, because the lambdas over `DoorsSettings` already use `door` as their parameter. The two null checks on the door are the same in both handlers, so they move into one small static helper, and each handler can place that check where its order requires.

That order differs on purpose. On entry the door must have both its info and its item before it is recorded, as today, so an unusable door leaves no record. The record is then made before the open check, which keeps the existing rule that entering an already open door still counts and that its exit may close it. On exit the removal comes first and the usability check second. The conditions for interacting stay put: entry does nothing if any door in `DoorsSettings` is open, and exit does nothing if any is not open, or if neither `_alwaysCloseDoors` nor `CloseDoorOnExit` asks for closing.

For callers nothing changes in shape. `AIController` calls `Initialize` with its behaviour controller and its `_alwaysCloseDoors` value, and that signature stays. `Initialize` resets the flag today, so it clears the set instead, and a second call in the middle of a doorway still forgets the open contact as it does now. The comments that speak of the interacting flag have to follow, both at the head of the file and on `Initialize`.

Some limits remain. Unity does not send an exit when a touched collider is destroyed or deactivated. At present that leaves the flag raised and makes the agent ignore every door it enters until some other valid door exit or a new `Initialize` resets it; afterwards only the stale entry for that one door remains, and other doors work. A door that is deactivated and later reactivated is ignored on its first new entry, and its next exit clears the record. If one object carries an `AIDoorCollider` and several trigger colliders, the first exit still ends the contact, as it does with the flag. I leave both alone, since neither concerns telling doors apart.

A test should drive one agent through overlapping contacts: enter A, enter B, exit A, exit B, and check that each door is opened once and closed once. A second case should brush an already open B while inside A and check that A still closes on its own exit. A third should null a door's item before the exit and check that another door opens afterwards. The plain walk through a single door, with and without closing requested, belongs beside them to pin down that its behaviour is unchanged.

@@ -2,9 +2,11 @@
  * Lets an AI agent open and close doors by touch. When its trigger meets an AIDoorCollider, it
  * runs a primary interaction on the door's item. On entry this opens a closed door. On exit it
  * closes a fully open door if this agent always closes doors or the door asks for it. Initialize
- * must run first; until then both trigger handlers return at once. The single interacting flag
- * pairs each handled entry with one handled exit.
+ * must run first; until then both trigger handlers return at once. The set of entered doors pairs
+ * each handled entry with the exit from that same door, so the agent can touch several doors at
+ * once.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -18,10 +20,9 @@
 
     #region Cached variables
 
-    private AIDoorCollider _aiDoorCollider;
     private AIInteraction _aiInteraction;
     private bool _alwaysCloseDoors;
-    private bool _currentlyInteracting;
+    private readonly HashSet<AIDoorCollider> _enteredDoors = new HashSet<AIDoorCollider>();
 
     #endregion
 
@@ -29,7 +30,7 @@
 
     /// <summary>
     /// A null controller leaves the component inert. Otherwise the interaction is built from the
-    /// controller's service locator and the interacting flag is reset.
+    /// controller's service locator and the set of entered doors is cleared.
     /// </summary>
     public void Initialize(BehaviourController behaviourController, bool alwaysCloseDoors = false)
     {
@@ -38,70 +39,59 @@
         _aiInteraction = new AIInteraction(behaviourController.MyServiceLocator);
         _alwaysCloseDoors = alwaysCloseDoors;
 
-        _currentlyInteracting = false;
+        _enteredDoors.Clear();
     }
 
     private void OnTriggerEnter(Collider other)
     {
-        if (_currentlyInteracting) return;
         if (_aiInteraction == null)
         {
             return;
         }
 
-        if (!other.TryGetComponent(out _aiDoorCollider))
+        if (!other.TryGetComponent(out AIDoorCollider doorCollider))
         {
             return;
         }
 
-        if (_aiDoorCollider.DoorInfo == null)
-        {
-            return;
-        }
+        if (!HasInfoAndItem(doorCollider)) return;
 
-        if (_aiDoorCollider.ItemDataContainer == null)
-        {
-            return;
-        }
+        // The door is recorded before the open check, so entering an already open door still counts
+        // as an interaction and the matching exit may close it.
+        if (!_enteredDoors.Add(doorCollider)) return;
 
-        // The flag is set before the open check, so entering an already open door still counts as
-        // an interaction and the matching exit may close it.
-        _currentlyInteracting = true;
-        
-        if (_aiDoorCollider.DoorInfo.DoorsSettings.Any(door => door.Opened)) return;
-        
-        _aiInteraction.TryInteract(InteractionType.PrimaryInteraction, _aiDoorCollider.ItemDataContainer);
+        if (doorCollider.DoorInfo.DoorsSettings.Any(door => door.Opened)) return;
+
+        _aiInteraction.TryInteract(InteractionType.PrimaryInteraction, doorCollider.ItemDataContainer);
     }
 
     private void OnTriggerExit(Collider other)
     {
-        if (!_currentlyInteracting) return;
         if (_aiInteraction == null)
         {
             return;
         }
 
-        if (!other.TryGetComponent(out _aiDoorCollider))
+        if (!other.TryGetComponent(out AIDoorCollider doorCollider))
         {
             return;
         }
 
-        if (_aiDoorCollider.DoorInfo == null)
-        {
-            return;
-        }
+        // The door is forgotten before the info and item check, so a door that lost either of them
+        // while the agent stood in it does not stay recorded.
+        if (!_enteredDoors.Remove(doorCollider)) return;
 
-        if (_aiDoorCollider.ItemDataContainer == null)
-        {
-            return;
-        }
-        
-        _currentlyInteracting = false;
-        
-        if (_aiDoorCollider.DoorInfo.DoorsSettings.Any(door => !door.Opened)) return;
-        
-        if (!_alwaysCloseDoors && !_aiDoorCollider.CloseDoorOnExit) return;
-        
-        _aiInteraction.TryInteract(InteractionType.PrimaryInteraction, _aiDoorCollider.ItemDataContainer);
+        if (!HasInfoAndItem(doorCollider)) return;
+
+        if (doorCollider.DoorInfo.DoorsSettings.Any(door => !door.Opened)) return;
+
+        if (!_alwaysCloseDoors && !doorCollider.CloseDoorOnExit) return;
+
+        _aiInteraction.TryInteract(InteractionType.PrimaryInteraction, doorCollider.ItemDataContainer);
+    }
+
+    private static bool HasInfoAndItem(AIDoorCollider doorCollider)
+    {
+        return doorCollider.DoorInfo != null && doorCollider.ItemDataContainer != null;
     }
 }
